Nothing stops two customers from getting the same account number. Both `AddCustomer` and `UpdateCustomerAccountNumberWhenUnavailable` write whatever number they are given, even if another customer already holds it. After that, looking a customer up by that account number no longer returns a single contact.

Both write paths should refuse a number that another customer already has. They should report it as an `ArgumentException` and leave the stored data untouched.

`AddCustomer` validates only that a first name or a company name is present. It then builds a `Customers` row with `AccNumber = accountNumber` and inserts it. `UpdateCustomerAccountNumberWhenUnavailable` reads the customer by id inside a no-lock scope and returns false if `AccNumber` is already non-empty. Otherwise it assigns the new number and calls `CustomerRepository.Update`. Neither path asks whether the number belongs to someone else.

That matters because `GetCustomerContactByAccountNumber` resolves the number with `SelectSingle`. The other lookups in this class treat "Sequence contains more than one element" as the symptom of a duplicate, so a duplicated account number probably breaks that lookup, and it does not translate the error. Account numbers behave like a second key, so the rule belongs where they are written.

I want one private check shared by both writers, so the rule lives in one place. It selects every customer with the given number through `CustomerRepository.SelectAll` and `CustomersPredicate.AccountNumberIs`, inside its own no-lock scope like the other reads, and reports whether any holder has a `Code` other than an excluded one. `AddCustomer` passes 0, because the new row has no code yet and valid codes are positive. The update passes the customer's own id, so the customer being changed never counts against itself.

I could catch the duplicate later, at lookup time, as the name lookups do. That only reports damage after it is stored. I could also turn the update's duplicate case into a `false` return, but `false` already means "this customer has a number", and mixing the two meanings would mislead callers. An `ArgumentException` matches how the method already rejects an unknown id.

The check runs only when `accountNumber` is non-empty. A customer added with no account number behaves exactly as before, and other customers with empty `AccNumber` never match a non-empty number. In the update, the existing order stays the same: the unknown-id throw and the `return false` come first, and only then does the uniqueness check run, before the entity is modified. A rejected call therefore leaves the tracked entity on the shared `ClientContext` unchanged.

Suppose customer 7 holds "A100". Today `AddCustomer("Ann", null, null, "A100")` inserts a second holder and returns its new code. Afterwards it throws `ArgumentException` with "account number 'A100' is already used by another customer", and nothing is inserted. Likewise, `UpdateCustomerAccountNumberWhenUnavailable(9, "A100")` for a customer 9 with an empty number returns true and writes "A100" today. Afterwards it throws, and customer 9 keeps its empty number.

Tests should cover:
- adding with a free number still succeeds;
- adding with a null number still succeeds;
- adding with a taken number throws and inserts nothing;
- the update still returns false for a customer who already has a number, even if that number is taken elsewhere.

@@ -162,13 +162,18 @@
         /// <param name="accountNumber">Optional. Maps to the mapping in the database. 'AccNumber'</param>
         /// <param name="notes">Optional. Maps to the mapping in the database. 'Notes'</param>
         /// <returns>The inserted customer code.</returns>
-        /// <exception cref="System.ArgumentException">Thrown if the both FirstName and CompanyName are empty.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the both FirstName and CompanyName are empty,
+        /// or if the given account number is already used by another customer.</exception>
         public int AddCustomer(string firstName, string lastName, string companyName = null, string accountNumber = null, string notes = null)
         {
             // A customer needs a first name or a company name, and either alone is enough. A null
             // firstName with a company name is accepted; both null or empty throw.
             if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(companyName))
                 throw new ArgumentException("firstName and companyName are empty");
+
+            // Account numbers must stay unique so the lookup by account number finds one customer.
+            if (!string.IsNullOrEmpty(accountNumber) && IsAccountNumberInUse(accountNumber, 0))
+                throw new ArgumentException(string.Format("account number '{0}' is already used by another customer", accountNumber));
 
             var dbCustomer = new ValsaVex.CardFile.Data.Customers()
             {
@@ -331,11 +336,28 @@
             if (!string.IsNullOrEmpty(dbCustomer.AccNumber))
                 return false;
 
+            // A number held by another customer is rejected before the entity is touched.
+            if (IsAccountNumberInUse(number, id))
+                throw new ArgumentException(string.Format("account number '{0}' is already used by another customer", number));
+
             dbCustomer.AccNumber = number;
 
             CustomerRepository.Update(dbCustomer);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if a customer whose code is not excludeCode already holds the given
+        /// account number.
+        /// </summary>
+        private bool IsAccountNumberInUse(string number, int excludeCode)
+        {
+            using (DataManager.CreateNoLockTransaction())
+            {
+                var holders = CustomerRepository.SelectAll(ValsaVex.CardFile.Data.CustomersPredicate.AccountNumberIs(number));
+                return holders != null && holders.Any(c => c.Code != excludeCode);
+            }
         }
     }
 }
